ParseProxyString misreads proxy strings that hold more colons than it expects. A password containing a colon is cut short. A bracketed IPv6 proxy such as "[2001:470::1]:8080" is either rejected or accepted with a fragment of the address as the ip and the wrong port. When parsing fails, some results may already be filled in, although callers are promised defaults.

Full passwords and bracketed IPv6 hosts, with or without credentials, should parse correctly. The ip should come back without brackets. Every false return should carry the defaults. Other strings that parse today should give the same results.

ParseProxyString treats the colon as if it could only ever mean one thing. It splits the credentials on ':' and takes the first two parts as login and pass, then splits the remaining address on ':' and takes the first two parts as ip and port. That works for a short login, a simple password and a host name or IPv4 address. It goes wrong as soon as a colon is legitimately part of the password or of the host.

The password case is silent, which makes it the worse of the two. For "u:p:q@h:1080" the credentials are "u:p:q", the split yields three parts, and the method returns true with login "u" and pass "p". The caller has no hint that ":q" was dropped and will only find out when the proxy refuses the login. Under the new lines the same input gives login "u" and pass "p:q", because the login ends at the first colon and everything after it belongs to the password.

Cutting at the first colon rather than the last is the natural choice. A login with a colon in it cannot be told apart from a login followed by a password in this format, and the present code already ends the login at the first colon. Keeping that means the login value never changes for any input that still parses; only passwords with a colon become longer.

The IPv6 case is sometimes loud and sometimes silent. "[::1]:8080" splits into "[", an empty string and more, so Convert.ToInt32 throws on the empty part and the method returns false. "[2001:470::1]:8080" is nastier: the first two parts are "[2001" and "470", both acceptable to the present lines, so the method returns true with ip "[2001" and port 470. With the new code that string gives ip "2001:470::1" and port 8080, and "[::1]:8080" gives "::1" and 8080.

I want to recognise the bracketed form precisely rather than strip brackets from anything that starts with one. Today "[host]:8080" parses with the brackets left in the ip, odd as that is, and I have no reason to disturb it. So the text between the brackets has to pass IPAddress.TryParse and belong to the InterNetworkV6 family before the new path applies. Anything else falls through to the same split on ':' that is used now, and gives what it gives now.

A tempting alternative is to split the address at its last colon, which would handle both host forms at once. I reject it because it changes inputs that are accepted today. "host:8080:x" currently gives "host" and 8080, since parts after the second are ignored; splitting at the last colon would try to read "x" as the port and fail. An unbracketed IPv6 address with a port stays ambiguous in any case, and I leave it as it is.

Once a bracketed IPv6 address is recognised, a port must follow it. "[2001:470::1]" on its own is accepted today as port 470, which is nonsense, so I throw a FormatException when the text after the closing bracket does not begin with a colon. The existing catch block turns that into a logged false return, the same way a bad port is handled already. What follows the colon goes through Convert.ToInt32 like every other port, so an empty or non-numeric one ends up there too. I am not adding a range check, because a port like 99999 is accepted now and that is a separate question.

The ip comes back without brackets because brackets belong to the host-and-port notation, not to the address. I return the text as written rather than a normalised form, so a caller comparing it with its own input is not surprised. A caller that joins ip and port back together with a colon would need to restore the brackets for IPv6, and that still has to be checked in whatever code consumes these values. Such callers never received a usable IPv6 address before, so nothing that works now should stop working.

The third problem is the promise in the comment at the top of the method: HTTP, empty strings and port 0 on every false return. The present lines do not keep it, because they write straight into the out parameters while they parse. For "u:p@h:80a" the method sets needProxyAuth, login "u", pass "p" and ip "h", then Convert.ToInt32 throws on "80a", and the caller gets false together with four non-default values. The proxy type is also passed directly as the out argument of GetProxyWithoutProtocol, so a SOCKS scheme probably survives a failure as well.

I could reset the outs in the catch block, but that repeats the whole list of defaults and has to be remembered every time a value is added. Parsing the risky parts into locals is sturdier. Type, ip and port go into locals, the host and port are read before anything is published, and the out parameters are assigned only after that has succeeded. For "u:p@h:80a" the new lines return false with empty login, pass and ip, port 0 and needProxyAuth false. The comment then becomes true, and I extend it to say why.

The overload that returns the type as a string calls the main one and passes most of its out parameters straight through. It therefore picks up the full password, the IPv6 support and the clean failure without any logic of its own. I add a short remark to the documentation of both overloads, because the shape of the ip value for IPv6 and the password rule are things a caller needs to know without reading the body.

Both ParseProxyString and GetProxyWithoutCredentials build the same regex, match it and then call SplitProxyWithCredentials. Since I am reworking the parsing path anyway, I move that decision into SplitProxyWithCredentials, which now returns whether credentials were found and hands back the whole address when they were not. GetProxyWithoutCredentials then simply returns the address part. Its results stay the same: the credentials are removed when the pattern matches, and the text without its protocol is returned otherwise. For "u:p@[::1]:8080" it gives "[::1]:8080" with the brackets kept, which is right because the port is still attached.

The split at the last '@' stays, so a password with '@' in it keeps working and now combines with colons: "u:a:b@c@h:1" gives pass "a:b@c" and host "h". The old guard on the position of '@' is no longer needed, because that code is reached only after a match of the credentials pattern, which includes an '@'. The same match ensures a colon in the credentials, so the IndexOf that separates login from password always finds one.

Tests should pin the full password for "u:p:q@h:1080", both IPv6 examples with and without credentials, and the missing port after a bracketed address. They should check every out value after a failure such as "u:p@h:80a", through both overloads. To guard what must not move, they should also cover a plain "host:8080", the tolerated "host:8080:x", the bracketed non-address "[host]:8080", and GetProxyWithoutCredentials for inputs with and without credentials.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using NLog;
 
@@ -28,10 +30,14 @@
         /// <param name="pass">пароль</param>
         /// <param name="needProxyAuth">требуется ли авторизация</param>
         /// <returns>признак успешности операции</returns>
+        /// <remarks>
+        /// Адрес IPv6 указывается в квадратных скобках, например "[::1]:8080", и возвращается без них.
+        /// Пароль может содержать символы ':' и '@', логин заканчивается на первом ':'.
+        /// </remarks>
         public static bool ParseProxyString(string proxy, out ProxyProtocolV4 proxyType, out string ip, out int port, out string login, out string pass, out bool needProxyAuth)
         {
-            // The out values are set first so callers get HTTP, empty strings and port 0 on every
-            // false return.
+            // The out values are set first and overwritten only after the whole string has been
+            // read, so callers get HTTP, empty strings and port 0 on every false return.
             proxyType = ProxyProtocolV4.HTTP;
             ip = login = pass = string.Empty;
             port = 0;
@@ -41,33 +47,30 @@
                 // Null or empty input returns false without logging.
                 if (!String.IsNullOrEmpty(proxy))
                 {
-                    string proxyWithoutProtocol = GetProxyWithoutProtocol(proxy, out proxyType);
-
-                    var regex = new Regex(PROXY_WITH_CREDENTIALS_PATTERN);
-                    var match = regex.Match(proxyWithoutProtocol);
-                    if (match.Success)
+                    ProxyProtocolV4 parsedType;
+                    string proxyWithoutProtocol = GetProxyWithoutProtocol(proxy, out parsedType);
+
+                    string credentials, proxyWithoutCredentials;
+                    var hasCredentials = SplitProxyWithCredentials(proxyWithoutProtocol, out credentials, out proxyWithoutCredentials);
+
+                    // A bad host or port throws here, before any out value is touched.
+                    string parsedIp;
+                    int parsedPort;
+                    SplitHostAndPort(proxyWithoutCredentials, out parsedIp, out parsedPort);
+
+                    if (hasCredentials)
                     {
-                        needProxyAuth = true;
-
-                        string credentials, proxyWithoutCredentials;
-                        SplitProxyWithCredentials(proxyWithoutProtocol, out credentials, out proxyWithoutCredentials);
-
-                        // Only the first two parts are kept, so a password containing ':' is cut
-                        // short, and credentials with no ':' throw here and return false.
-                        var parts = credentials.Split(':');
-                        login = parts[0];
-                        pass = parts[1];
-
-                        parts = proxyWithoutCredentials.Split(':');
-                        ip = parts[0];
-                        port = Convert.ToInt32(parts[1]);
+                        // The login ends at the first ':' and the rest is the password, so "u:p:q"
+                        // gives "u" and "p:q". The credentials pattern guarantees that ':'.
+                        var pos = credentials.IndexOf(':');
+                        login = credentials.Substring(0, pos);
+                        pass = credentials.Substring(pos + 1);
                     }
-                    else
-                    {
-                        var parts = proxyWithoutProtocol.Split(':');
-                        ip = parts[0];
-                        port = Convert.ToInt32(parts[1]);
-                    }
+
+                    proxyType = parsedType;
+                    ip = parsedIp;
+                    port = parsedPort;
+                    needProxyAuth = hasCredentials;
 
                     return true;
                 }
@@ -91,6 +94,10 @@
         /// <param name="pass">пароль</param>
         /// <param name="needProxyAuth">требуется ли авторизация</param>
         /// <returns>признак успешности операции</returns>
+        /// <remarks>
+        /// Адрес IPv6 указывается в квадратных скобках, например "[::1]:8080", и возвращается без них.
+        /// Пароль может содержать символы ':' и '@', логин заканчивается на первом ':'.
+        /// </remarks>
         public static bool ParseProxyString(string proxy, out string proxyType, out string ip, out int port, out string login, out string pass, out bool needProxyAuth)
         {
             ProxyProtocolV4 type;
@@ -115,16 +122,10 @@
                 ProxyProtocolV4 proxyType;
                 string proxyWithoutProtocol = GetProxyWithoutProtocol(proxy, out proxyType);
 
-                var regex = new Regex(PROXY_WITH_CREDENTIALS_PATTERN);
-                var match = regex.Match(proxyWithoutProtocol);
-                if(match.Success)
-                {
-                    string credentials, proxyWithoutCredentials;
-                    SplitProxyWithCredentials(proxyWithoutProtocol, out credentials, out proxyWithoutCredentials);
-                    return proxyWithoutCredentials;
-                }
-                else
-                    return proxyWithoutProtocol;
+                // Brackets around an IPv6 address are kept, since the port still follows them.
+                string credentials, proxyWithoutCredentials;
+                SplitProxyWithCredentials(proxyWithoutProtocol, out credentials, out proxyWithoutCredentials);
+                return proxyWithoutCredentials;
             }
 
             return string.Empty;
@@ -171,18 +172,56 @@
         /// <param name="proxyWithoutProtocol">прокси с учетными данными без протокола</param>
         /// <param name="credentials">учетные данные</param>
         /// <param name="proxyWithoutCredentials">адрес прокси без учетных данных</param>
-        private static void SplitProxyWithCredentials(string proxyWithoutProtocol, out string credentials, out string proxyWithoutCredentials)
-        {
-            credentials = proxyWithoutCredentials = string.Empty;
+        /// <returns>признак наличия учетных данных</returns>
+        private static bool SplitProxyWithCredentials(string proxyWithoutProtocol, out string credentials, out string proxyWithoutCredentials)
+        {
+            // Without credentials the whole string is the address.
+            credentials = string.Empty;
+            proxyWithoutCredentials = proxyWithoutProtocol;
+
+            var regex = new Regex(PROXY_WITH_CREDENTIALS_PATTERN);
+            if (!regex.IsMatch(proxyWithoutProtocol))
+                return false;
+
             // The last '@' is used, so a password containing '@' stays in the credentials, for
             // example "u:p@x@h:1" gives "u:p@x" and "h:1".
             var pos = proxyWithoutProtocol.LastIndexOf('@');
-
-            if(pos >= 0)
-            {
-                credentials = proxyWithoutProtocol.Substring(0, pos);
-                proxyWithoutCredentials = proxyWithoutProtocol.Substring(pos + 1);
-            }
+            credentials = proxyWithoutProtocol.Substring(0, pos);
+            proxyWithoutCredentials = proxyWithoutProtocol.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Разбитие адреса прокси на хост и порт
+        /// </summary>
+        /// <param name="hostAndPort">адрес прокси без протокола и учетных данных</param>
+        /// <param name="host">хост, адрес IPv6 без квадратных скобок</param>
+        /// <param name="port">порт</param>
+        private static void SplitHostAndPort(string hostAndPort, out string host, out int port)
+        {
+            if (hostAndPort.StartsWith("["))
+            {
+                var end = hostAndPort.IndexOf(']');
+                IPAddress address;
+                // Brackets around anything but an IPv6 address are left to the plain split below.
+                if (end > 0
+                    && IPAddress.TryParse(hostAndPort.Substring(1, end - 1), out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    var portPart = hostAndPort.Substring(end + 1);
+                    if (!portPart.StartsWith(":"))
+                        throw new FormatException("No port after the IPv6 proxy address");
+
+                    host = hostAndPort.Substring(1, end - 1);
+                    port = Convert.ToInt32(portPart.Substring(1));
+                    return;
+                }
+            }
+
+            // Parts after the second are ignored, so "host:8080:x" gives "host" and 8080.
+            var parts = hostAndPort.Split(':');
+            host = parts[0];
+            port = Convert.ToInt32(parts[1]);
         }
     }
 }
